The R38 phase-sequence table states its grading rule twice. An entered sequence and a saved one each have their own copy of the comparison and of the translated positive and negative texts. The sequence that counts as positive is also spelled out separately where instrument records are translated, so a change in one spot can silently leave the others behind. We want a single statement of what counts as a good sequence and how it is graded, and simpler surrounding logic. Every stored sequence, grade text, precedence rule and exception must stay exactly as today.

The grading in CalculateField takes the phase sequence from one of two sources. If data holds TAB_PSEQUAL, that value is used. Otherwise, for a rowIndex above -1, the value comes from ValueNeed. Each branch then carries its own full conditional: compare with "1-2-3", read the positive text from the tableGPSEvaluate section, or else read the negative one. The two expressions differ only in where the string comes from, so the rule itself is written twice.

There is a quieter third copy. TransformSingleEsonel turns a PhaseDirection of "Consistent" into "1-2-3", and that value probably ends up in TAB_PSEQUAL through the base transform, though the mapping still has to be checked. If so, the text written there and the text the grade compares against must be identical, yet nothing in the code ties them together. A typo in one of the three literals would compile and quietly turn good measurements negative.

I therefore want one constant, ConsistentSequence, used both by the translation and by the grade, and one private method, GradeSequence, that takes the sequence text and returns the translated grade. CalculateField keeps the only decision that belongs to it, which source to read. I considered picking the source into a local variable first and grading once afterwards, but the case with neither source must give an empty string, not a negative grade. That would need an extra flag or an early exit, because a null sequence from a real source is graded negative. Keeping the two branches and calling the method from each is plainer.

The translation switch also repeats itself: all three cases call data.Add with the same key and differ only in the value. A switch expression passed to a single Add says that directly. I keep Add and do not move to the indexer here, because Add throws when PhaseDirectionTranslated is already in the record, and the comment above it documents that. The default arm still catches any other text, and a null too, so "---" is produced for the same inputs as before. I leave "3-2-1" and "---" as literals, since each has just one use in code and the grade never compares against them.

Storing the grade is different. Today it removes the ColumnOcena key and then adds it, purely so that Add does not throw on an earlier grade. Assigning through the indexer does exactly that in one statement: it overwrites an existing entry or creates a missing one. The comment explaining the remove-then-add order would no longer be true, so it has to be reworded, and the remark about which sequences grade negative belongs with GradeSequence.

Take data with TAB_PSEQUAL set to "3-2-1" and rowIndex 4. At present the first branch compares it with "1-2-3", fails, and stores the negative text, whose fallback is "Negative"; the saved row is never consulted. With the new code the same branch passes "3-2-1" to GradeSequence, which returns the same text. For a record with PhaseDirection "Consistent", both forms add "1-2-3" under PhaseDirectionTranslated, and if that string is later graded it gives the positive text either way.

The casts to string stay at the two call sites, so a value of another type in data still fails with the same exception, before any language text is read. A null value casts cleanly, does not equal the constant, and is graded negative, as now. An empty data with rowIndex -1 still stores an empty string. The constant and the method are both private, so the code that constructs this table for a TREk_1_ID is unaffected.

A test should pin down the grade for "1-2-3", "3-2-1", "---" and null from an entered value, the precedence of an entered value over a saved one, and the empty grade when neither exists. It should also call CalculateField twice on one dictionary to show that an earlier grade is replaced. On the translation side, "Consistent", "Opposite" and an unknown word cover the three arms, and a record that already holds PhaseDirectionTranslated should still throw.

@@ -12,6 +12,9 @@
 {
     internal class ProtocolTableR38 : ProtocolTableBase
     {
+        // Text stored for a consistent phase direction, and the only sequence graded positive.
+        private const string ConsistentSequence = "1-2-3";
+
         internal static string[] columnToClear()
         {
             // The evaluation and remarks names come from a column-name object built for R38, while
@@ -51,6 +54,15 @@
                 throw new Exception("ProtocolTableR38: Table not exist and can't create.");
         }
 
+        // Only the exact consistent sequence is positive, so "3-2-1", "---" or an empty cell all
+        // grade negative.
+        private static string GradeSequence(string sequence)
+        {
+            return (sequence == ConsistentSequence)
+                ? Program.interfaceLang.ReadString("tableGPSEvaluate", "positive", "Positive")
+                : Program.interfaceLang.ReadString("tableGPSEvaluate", "negative", "Negative");
+        }
+
         public override void TransformSingleEsonel(Dictionary<string, string> data)
         {
             // Only records whose Function equals "DirectionPhaseEvse" are kept. Any other record,
@@ -63,18 +75,12 @@
                     // "Consistent" becomes "1-2-3", "Opposite" becomes "3-2-1" and any other text
                     // becomes "---". Add throws if PhaseDirectionTranslated is already in the
                     // record.
-                    switch (phaseDirection)
+                    data.Add("PhaseDirectionTranslated", phaseDirection switch
                     {
-                        case "Consistent":
-                            data.Add("PhaseDirectionTranslated", "1-2-3");
-                            break;
-                        case "Opposite":
-                            data.Add("PhaseDirectionTranslated", "3-2-1");
-                            break;
-                        default:
-                            data.Add("PhaseDirectionTranslated", "---");
-                            break;
-                    }
+                        "Consistent" => ConsistentSequence,
+                        "Opposite" => "3-2-1",
+                        _ => "---",
+                    });
                 }
 
                 if (data.TryGetValue("InterfaceOptions", out string interfaceOptions))
@@ -96,23 +102,20 @@
         {
             string wynik = "";
             // A value just entered in data takes precedence over the saved row, and the row is
-            // read only for an index above -1. Only the exact text "1-2-3" is positive, so
-            // "3-2-1", "---" or an empty cell all grade negative. If neither source exists, the
-            // grade is an empty string.
+            // read only for an index above -1. If neither source exists, the grade is an empty
+            // string.
             if (data.TryGetValue("TAB_PSEQUAL", out object phaseSequence))
             {
-                wynik = ((string)phaseSequence == "1-2-3") ? Program.interfaceLang.ReadString("tableGPSEvaluate", "positive", "Positive") : Program.interfaceLang.ReadString("tableGPSEvaluate", "negative", "Negative");
+                wynik = GradeSequence((string)phaseSequence);
             }
             else if (rowIndex > -1)
             {
-                wynik = ((string)ValueNeed(rowIndex, "TAB_PSEQUAL") == "1-2-3") ? Program.interfaceLang.ReadString("tableGPSEvaluate", "positive", "Positive") : Program.interfaceLang.ReadString("tableGPSEvaluate", "negative", "Negative");
+                wynik = GradeSequence((string)ValueNeed(rowIndex, "TAB_PSEQUAL"));
             }
 
             // Aktualizacja wyniku
-            data.Remove(SpecyficzneKolumny.ColumnOcena);
-            // Removing first lets Add replace an earlier grade, since Add alone would throw on an
-            // existing key.
-            data.Add(SpecyficzneKolumny.ColumnOcena, wynik);
+            // The indexer replaces an earlier grade or adds a missing one.
+            data[SpecyficzneKolumny.ColumnOcena] = wynik;
         }
     }
 }
